The tower model cannot tell a screen where unclaimed boxes are. The checks for the previous and the next chapter always answer no, and a box pushed by the server stays out of the reward chapter list until a later message refreshes it. Both checks should give the true answer, and the chapter list should be right as soon as a box arrives. Screens should also be able to ask which floors of a chapter still hold a box, and which chapter with a box is nearest on either side. Floors without config must never count as a neighbouring chapter. The chapter list keeps its current order.

The two neighbour checks, ForwardChapterHasNotTakeAward and AfterforwarChapterHasNotTakeAward, are stubs. Their comments promise to say whether the chapter before or after the given one has an unclaimed reward, yet each body is a bare return false. Any screen that relies on them to mark a direction will never mark it, whatever boxes the player holds.

The second gap is in the box push. MsgTowerDemonBoxPush adds the floor to canReceiveRewardTowers when it is not already there, and then stops. Its own comment admits that the chapter list is not rebuilt and only catches up on the next info response or box removal. So in between, the floor list and the chapter list contradict each other. If I implemented the neighbour checks on top of the chapter list and left the push alone, they would be wrong exactly when a fresh box arrives, which is when a hint is most useful. The two gaps have to be closed together.

Take the example in the comment on UpdateCanReceiveRewardChapters: floors 3, 12 and 15 in chapters 1, 2 and 2. The chapter list comes out as 1, 2. Today ForwardChapterHasNotTakeAward(2) is false although floor 3 in chapter 1 is waiting, and AfterforwarChapterHasNotTakeAward(1) is false although chapter 2 has two boxes. With the new lines both are true, while the check for the chapter after 2 stays false because nothing is waiting in chapter 3.

Now let the server push floor 27, and assume it is configured in chapter 3. At present the floors become 3, 12, 15, 27 but the chapters remain 1, 2. After the change the push calls UpdateCanReceiveRewardChapters straight away, the chapters become 1, 2, 3, and the check for the chapter after 2 turns true without waiting for another message.

The tempting short version is to test _canReceiveRewardChapters.Contains(chapter - 1). It has a trap: a floor without config is mapped to chapter 0, and that 0 goes into the chapter list like any other. Asking about the chapter before chapter 1 would then find 0 and report a reward in a chapter that does not exist. I do not want to drop the 0 from the public list either, because a caller may depend on what it holds today. So the queries need a source of their own that holds only configured chapters.

That source is a dictionary from chapter to its waiting floors, _chapter2RewardTowersDic, filled in the same loop that builds the chapter list. A floor goes in only if its chapter is a key of _chapter2TowerDemonsCfgDic, which is a firmer test than comparing with zero, since it asks directly whether the chapter is configured. Filling both structures in one pass also means they cannot drift apart, as there is only one method that builds them.

I considered updating the chapter data incrementally on each push, but I prefer the full rebuild. The chapter list is in first-seen order of the floors, and adding at the end would match that for a push, but removal would need care: with floors 3, 12, 4 in chapters 1, 2, 1, taking away floor 3 leaves 12, 4, and a rebuild gives 2, 1 rather than 1, 2. Rebuilding keeps the order rule exactly as it is. The floor list is short and pushes are probably rare, so the cost does not matter.

Inside the dictionary each chapter's floors are kept ascending through BinarySearch and Insert. The floor list itself is in arrival order, which is of little use to a screen that wants the lowest waiting floor first. The same search handles repeats: if a list from the server ever names a floor twice, the chapter shows it once. The public floor list is not touched by this.

The neighbour checks keep the literal meaning of their comments: the chapter directly before and the chapter directly after. Widening them to any earlier or later chapter would change what their names and comments say. But the direct neighbour alone leaves a blind spot. A player looking at chapter 5 with a box in chapter 2 gets a no from the check on chapter 4. For that I add GetForwardRewardChapter and GetAfterforwarRewardChapter, which return the nearest chapter with a box on each side, or 0 if there is none. From chapter 5 in the first example the earlier one is 2; from chapter 1 the later one is 2 and the earlier one is 0. Returning 0 fits the convention already used for a floor with no chapter.

GetChapterRewardTowers answers the remaining question, which floors of a chapter still hold a box. It hands out a new list each time. A caller that claims boxes while walking the result would otherwise be walking a list that the model rebuilds as replies come in. For a chapter with nothing waiting it returns an empty list, so a screen can use the count directly.

Callers of the existing members are safe. The box window tests canReceiveRewardTowers.Contains with a floor id, and that list is maintained as before. The tower window asks about chapters as page + 1, so chapter numbers start at 1 there, which agrees with 0 meaning none. The visible difference is that the two stubs can now return true and that the chapter list is current after a push.

I deliberately raise no event from the push. It raises none today, and sending the general info event could make an open window reset itself as if a complete refresh had arrived. The consequence is that an already open screen shows the new state the next time it asks. If a live hint is wanted later, it probably deserves an event of its own.

The role change needs attention too. ClearOnChangeRole empties both existing reward lists, and the dictionary has to be emptied with them. Otherwise the next role would see the previous role's boxes through the new queries until its own info arrived. The header comment and the comment on canReceiveRewardChapters are brought into line as well; the latter speaks of towers while the list holds chapters.

A test should pin down the 3, 12, 15 case for both neighbour checks, then push a floor in a new chapter and expect the chapter list and the checks to follow at once. It should push the same floor twice and find it only once in the chapter. It should include a floor without config and expect 0 in the public chapter list but false for the chapter before 1 and 0 as its nearest earlier chapter. It should modify a list returned by GetChapterRewardTowers and find the model unaffected, and finally change role and expect every query to come back empty.

@@ -5,8 +5,9 @@
  * and registers the scene, player and network listeners. The model requests info when its own
  * player is created; the info response overwrites the state and raises OnReceiveNewTowerDemonInfo.
  * Box, raid and fight messages then adjust the reward list or the raid position, or open result
- * windows. Fight, box claim and raid requests only send messages; state changes when the matching
- * response arrives.
+ * windows. Every change to the reward floors also rebuilds the chapter data, which answers where
+ * unclaimed boxes lie relative to a chapter. Fight, box claim and raid requests only send
+ * messages; state changes when the matching response arrives.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
     }
     private List<int> _canReceiveRewardChapters = new List<int>();
     /// <summary>
+    /// Floors with an unclaimed box grouped by chapter, each list ascending and without duplicates.
+    /// Holds only configured chapters with at least one such floor, and is rebuilt together with
+    /// _canReceiveRewardChapters.
+    /// </summary>
+    private Dictionary<int, List<int>> _chapter2RewardTowersDic = new Dictionary<int, List<int>>();
+    /// <summary>
     /// Read from constant 51004 in InitCfgData and passed to the award list window; stays 0 when
     /// that constant is missing.
     /// </summary>
@@ -95,7 +102,7 @@
     }
 
     /// <summary>
-    /// 有奖励的妖塔
+    /// 有未领取奖励的章节列表(没有配置的层数对应章节0)
     /// </summary>
     public List<int> canReceiveRewardChapters
     {
@@ -259,11 +266,12 @@
     {
         MsgTowerDemonBoxPush reponse = kmsg as MsgTowerDemonBoxPush;
         int checkPointId = reponse.tower_num;
-        // Duplicates are ignored. The chapter list is not rebuilt here; it catches up on the next
-        // info response or box removal.
+        // Duplicates are ignored. A new floor rebuilds the chapter data at once, so the chapter
+        // queries always agree with the floor list; no event is raised here.
         if (!canReceiveRewardTowers.Contains(checkPointId))
         {
             canReceiveRewardTowers.Add(checkPointId);
+            UpdateCanReceiveRewardChapters();
         }
     }
 
@@ -376,11 +384,13 @@
     /// <summary>
     /// Maps each floor with an unclaimed box to its chapter without duplicates, in first-seen
     /// order; a floor without config maps to chapter 0. Example: floors 3, 12, 15 in chapters 1, 2,
-    /// 2 give chapters 1, 2.
+    /// 2 give chapters 1, 2. The same pass groups the floors by chapter, here 1: 3 and 2: 12, 15;
+    /// floors without config are left out of that grouping.
     /// </summary>
     private void UpdateCanReceiveRewardChapters()
     {
         _canReceiveRewardChapters.Clear();
+        _chapter2RewardTowersDic.Clear();
         for (int i = 0; i < _canReceiveRewardTowers.Count; i++)
         {
             int id = _canReceiveRewardTowers[i];
@@ -389,7 +399,47 @@
             {
                 _canReceiveRewardChapters.Add(chapter);
             }
-        }
+            if (_chapter2TowerDemonsCfgDic.ContainsKey(chapter))
+            {
+                AddChapterRewardTower(chapter, id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the floor at its ascending position in the chapter's list; a floor that is already
+    /// there is not added again.
+    /// </summary>
+    private void AddChapterRewardTower(int chapter, int towerNum)
+    {
+        List<int> towers;
+        if (!_chapter2RewardTowersDic.TryGetValue(chapter, out towers))
+        {
+            towers = new List<int>();
+            _chapter2RewardTowersDic.Add(chapter, towers);
+        }
+        // BinarySearch returns the complement of the insert position when the floor is missing.
+        int index = towers.BinarySearch(towerNum);
+        if (index < 0)
+        {
+            towers.Insert(~index, towerNum);
+        }
+    }
+
+    /// <summary>
+    /// 指定章节中有未领取奖励的妖塔层数(从小到大), 没有则返回空列表
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <returns></returns>
+    public List<int> GetChapterRewardTowers(int chapter)
+    {
+        // A copy, so callers can claim boxes while walking it.
+        List<int> towers;
+        if (_chapter2RewardTowersDic.TryGetValue(chapter, out towers))
+        {
+            return new List<int>(towers);
+        }
+        return new List<int>();
     }
 
     /// <summary>
@@ -399,7 +449,7 @@
     /// <returns></returns>
     public bool ForwardChapterHasNotTakeAward(int chapter)
     {
-        return false;
+        return _chapter2RewardTowersDic.ContainsKey(chapter - 1);
     }
 
     /// <summary>
@@ -409,7 +459,43 @@
     /// <returns></returns>
     public bool AfterforwarChapterHasNotTakeAward(int chapter)
     {
-        return false;
+        return _chapter2RewardTowersDic.ContainsKey(chapter + 1);
+    }
+
+    /// <summary>
+    /// 之前的章节中离指定章节最近的有未领取奖励的章节, 没有则返回0
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <returns></returns>
+    public int GetForwardRewardChapter(int chapter)
+    {
+        int nearest = 0;
+        foreach (int rewardChapter in _chapter2RewardTowersDic.Keys)
+        {
+            if (rewardChapter < chapter && rewardChapter > nearest)
+            {
+                nearest = rewardChapter;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// 之后的章节中离指定章节最近的有未领取奖励的章节, 没有则返回0
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <returns></returns>
+    public int GetAfterforwarRewardChapter(int chapter)
+    {
+        int nearest = 0;
+        foreach (int rewardChapter in _chapter2RewardTowersDic.Keys)
+        {
+            if (rewardChapter > chapter && (nearest == 0 || rewardChapter < nearest))
+            {
+                nearest = rewardChapter;
+            }
+        }
+        return nearest;
     }
 
     public int GetChapterByTowerId(int id)
@@ -482,6 +568,7 @@
         _curDayTowerNum = 0;
         _raidState = 0;
         _canReceiveRewardTowers.Clear();
+        _chapter2RewardTowersDic.Clear();
         _canReceiveRewardChapters.Clear();
         _allConfigTowerDemos.Clear();
         _chapter2TowerDemonsCfgDic.Clear();
